The drop writes its count in the label in full, however many digits it has, although setting a count never makes the drop any bigger. Callers should be able to set, and read back, an optional upper limit for the label. Counts above it show as the limit followed by a plus sign, updating immediately. The tooltip keeps the exact number. Without a positive limit, nothing changes.

SetCount stores the number, writes this.count.ToString() straight into countLabel.Text and then rebuilds the tooltip. Nothing there looks at how long the text gets, and nothing there resizes the drop. A count of 7 and a count of 1250 therefore go through the same path, and the second one puts four characters in the same space. On a small badge that is probably hard to read or wraps. The need comes from the label and the tooltip both carrying the full number, when only the tooltip has the room for it.

I want the shortening to be a display matter only. The count field must keep the real value, because UpdateToolTip builds its text from this.count. Clamping inside SetCount would be shorter, but it would lose the number for good and make the tooltip wrong too. Growing the drop or shrinking the font is the other route, but size and position already depend on hover and selection, and a third influence on them would be harder to keep right. Capping the text leaves the geometry alone.

The limit has to be opt-in, since existing callers expect the plain number. An int field starts at 0, so I let zero or anything below it mean that there is no limit, and the default needs no extra setup. With a limit of 99, a count of 1250 reads "1250" in the label today and will read "99+", while the tooltip still ends in 1250. A count of 99 stays "99", because the comparison is strictly greater: the plus sign should appear only when something is really being left out. With no limit set, 1250 stays "1250". Negative counts never exceed a positive limit, so they are written as they are now.

The limit can change after the count has been set, so the label text has to be worked out in one place that both setters use. Otherwise a new limit would show only at the next count change. The tooltip does not depend on the limit and needs no rebuild when only the limit moves. One side effect is that setting a limit before any count writes "0" into the label, which is the value the count field holds at that point. The comment in SetCount says that the tooltip always shows the same number as the label. That stops being true once a limit applies, so it has to be reworded, and the tooltip method should say that it gives the full count.

A test should pin the boundary with limit 99 and counts 99 and 100, expecting "99" and "99+". It should also check that GetCount still returns 100, that setting the limit back to 0 restores "100" without another SetCount, and that a drop with no limit shows 1250 in full. The tooltip text for a capped count deserves its own check, because it is the only place where the user can still read the exact number.

@@ -125,17 +125,39 @@
 		public void SetCount(int e)
 		{
 			this.count = e;
-			// The tooltip is rebuilt on every count change so that it always shows the same number
-			// as the label.
-			this.countLabel.Text = this.count.ToString();
+			// The tooltip is rebuilt on every count change so that it always shows the current
+			// count, even when the label only shows the display limit.
+			this.UpdateCountLabel();
 			this.UpdateToolTip();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetDisplayLimit()
+		{
+			return this.displayLimit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDisplayLimit(int e)
+		{
+			this.displayLimit = e;
+			// The tooltip does not depend on the limit, so only the label is refreshed.
+			this.UpdateCountLabel();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateCountLabel()
+		{
+			// A count equal to the limit is still exact, so only larger counts get the plus sign.
+			bool capped = this.displayLimit > 0 && this.count > this.displayLimit;
+			this.countLabel.Text = (capped ? this.displayLimit.ToString() + "+" : this.count.ToString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UpdateToolTip()
 		{
             // The tooltip is set on both the drop and its label, because the label fills the drop
-            // and would otherwise cover the drop's own tooltip.
+            // and would otherwise cover the drop's own tooltip. It always gives the full count.
             string text = Localization.LocalizationManager.TranslateWithFallback(StringTable.StringTable.GetString2(850262)) + StringTable.StringTable.GetString2(850274) + this.count.ToString();
 			this.toolTip.SetToolTip(this, text);
 			this.toolTip.SetToolTip(this.countLabel, text);
@@ -245,6 +267,11 @@
 
 		private int count;
 
+		/// <summary>
+		/// Largest count the label writes out in full. Zero or less means no limit.
+		/// </summary>
+		private int displayLimit;
+
 		private bool selected;
 
 		private Size normalSize;
